Reading and filling the per-activity task lists does more work than it needs to. Finding a task or counting tasks hashes the same activity id more than once, and replacing an activity's tasks repeats that work for every single task while the list grows step by step. The cost rises with the number of tasks, in code that screens probably call often. Please make these task operations cheaper, so that the id is resolved as few times as possible and a whole batch is stored in one go. Results, task order and stored entries must stay exactly as they are.

The task lists live in m_arrStageDatas, a dictionary from activity id to a list of ActivityTaskData. Every operation on them that takes an activity id asks the dictionary for that id at least twice when the id is present. GetActivityTaskData and GetActivityTaskCount call ContainsKey and then go through the indexer for the same nActId, so each successful read hashes and probes twice. AddActivityTaskData does likewise for a known id, and for a new id it checks, stores and then fetches back the list it has just created.

The batch path multiplies this. SetActivityTaskDatas checks the id, clears the existing list through the indexer, and then hands every element to AddActivityTaskData, which resolves the same id again from scratch. The number of lookups therefore grows with the number of tasks although the target list never changes during the loop. A list that starts empty also has to regrow its backing array as the items arrive one at a time.

The model is bound as a cross-context singleton behind IActivityCenterModel, so one instance serves the whole program, and its task reads are probably made from UI code that refreshes repeatedly. I have no measurements, so I treat this as removing plainly redundant work on a likely busy path. It is worth doing because it costs almost nothing in complexity.

The natural tool is TryGetValue, which answers whether the id is present and yields the list in one probe. For the batch I resolve the list once and use AddRange, which copies a List in bulk and grows the target at most once. I considered a second dictionary keyed by step id to avoid the scan in GetActivityTaskData, but m_arrStageDatas is a public field, so other code could alter the lists without such an index noticing, and repeated step ids would need first-match rules. The scan stays; I only write it as an indexed loop, which avoids the enumerator and its version check on each step.

Take an id 7 that already has a list, and a batch of three tasks. The present lines do one ContainsKey and one indexer read for the clear, then two lookups per task, which makes eight. The new lines do a single TryGetValue, then Clear and AddRange. If id 7 is unknown, the present lines also come to eight operations: the first check, three for the first task and two for each of the others. The new lines need two, the failed TryGetValue and the Add of a list sized for three. In both cases id 7 ends up with the same three tasks in the same order.

The empty batch needs care. Today an empty datas for an unknown id creates no key, because the loop body never runs, while for a known id it leaves the key mapped to an emptied list. Creating the list unconditionally would quietly add a key in the first case, and since the dictionary is public that could be noticed. So I create a list only when datas has elements and return early otherwise. The known-id case keeps its existing list object, so anyone holding a reference to that list still sees the new contents.

Another odd case is passing in the very list that is stored for the id. The present code clears it, finds nothing left to copy and ends with an empty list. Clearing and then calling AddRange with the now empty list gives the same outcome, so I leave that alone rather than change the result here. Null elements in a batch are still copied as they are, and a null dictionary still gives false with a null info, or a count of zero.

A test should pin down behaviour rather than speed: a batch for a new id and for a known id, the order of the tasks, the first match winning when step ids repeat, and a count of zero for an unknown id. It should also check that an empty batch adds no key for an unknown id and keeps the key for a known one. Adding a single task to a new id and then to the same id again should give a count of one and then two.

@@ -84,7 +84,8 @@
 
     public bool GetActivityTaskData(int nActId, int nStepId, out ActivityTaskData info)
     {
-        if (m_arrStageDatas == null || !m_arrStageDatas.ContainsKey(nActId))
+        List<ActivityTaskData> tasks = null;
+        if (m_arrStageDatas == null || !m_arrStageDatas.TryGetValue(nActId, out tasks))
         {
             info = null;
             return false;
@@ -92,8 +93,9 @@
 
         // Returns the first task whose step_id matches, so with repeated step ids the later ones
         // are never returned.
-        foreach (ActivityTaskData item in m_arrStageDatas[nActId])
-        {
+        for (int i = 0; i < tasks.Count; i++)
+        {
+            ActivityTaskData item = tasks[i];
             if (item.step_id == nStepId)
             {
                 info = item;
@@ -107,12 +109,13 @@
 
     public int GetActivityTaskCount(int nActId)
     {
-        if (m_arrStageDatas == null || !m_arrStageDatas.ContainsKey(nActId))
+        List<ActivityTaskData> tasks = null;
+        if (m_arrStageDatas == null || !m_arrStageDatas.TryGetValue(nActId, out tasks))
         {
             return 0;
         }
 
-        return m_arrStageDatas[nActId].Count;
+        return tasks.Count;
     }
 
     public void AddActivityTaskData(int nActId, ActivityTaskData data)
@@ -122,14 +125,16 @@
             return;
         }
 
-        if (!m_arrStageDatas.ContainsKey(nActId))
+        List<ActivityTaskData> tasks = null;
+        if (!m_arrStageDatas.TryGetValue(nActId, out tasks))
         {
             // The list is created on first use, and data is added without checking for an existing
             // step_id.
-            m_arrStageDatas[nActId] = new List<ActivityTaskData>();
-        }
-
-        m_arrStageDatas[nActId].Add(data);
+            tasks = new List<ActivityTaskData>();
+            m_arrStageDatas.Add(nActId, tasks);
+        }
+
+        tasks.Add(data);
     }
 
     public void SetActivityTaskDatas(int nActId, List<ActivityTaskData> datas)
@@ -140,17 +145,26 @@
         }
 
         // 创建阶段任务列表
-        if (m_arrStageDatas.ContainsKey(nActId))
+        List<ActivityTaskData> tasks = null;
+        if (m_arrStageDatas.TryGetValue(nActId, out tasks))
         {
             // The existing list is emptied rather than removed, so an empty datas leaves the id
             // mapped to an empty list.
-            m_arrStageDatas[nActId].Clear();
-        }
-
-        for (int i = 0; i < datas.Count; i++)
-        {
-            AddActivityTaskData(nActId, datas[i]);
-        }
+            tasks.Clear();
+        }
+        else if (datas.Count > 0)
+        {
+            // Sized up front so that copying the batch does not regrow the list.
+            tasks = new List<ActivityTaskData>(datas.Count);
+            m_arrStageDatas.Add(nActId, tasks);
+        }
+        else
+        {
+            // An empty datas for an unknown id adds no key.
+            return;
+        }
+
+        tasks.AddRange(datas);
     }
 
     public void SetActivityDatas(List<ActivityCenterData> datas)
